On the reset page, the check that the new password and its confirmation match uses the culture-aware string comparison of the current culture. That comparison can call two different strings equal when they differ only in characters the culture ignores, such as a soft hyphen or other invisible marks. The form then accepts the pair and the account gets whatever was typed in the first box, which the user never confirmed. The match check should pass only when both entries hold exactly the same characters. Every other message and redirect should stay as it is today.

In btnContinue_Click the first thing that happens is a comparison of tbNewPassword.Text and tbConfirmPassword.Text with string.Compare(a, b, false). The false only turns off case folding. The comparison is still linguistic and runs under the current culture of the request thread. When the result is non-zero the page shows txtMismatch and returns. Otherwise it goes on to call ResetPassword with tbNewPassword.Text.

The trouble is that a linguistic comparison does not test whether two strings are the same. It tests whether they sort to the same place. Under .NET Framework's culture-aware comparison some characters carry no sorting weight, so strings that differ only by them compare as 0. The soft hyphen U+00AD and various zero-width or control characters typically behave this way, and this can also depend on the culture. A password box does not show what was typed, and such a character can come in by paste or through an input method. The confirmation step exists to catch exactly this kind of difference. It cannot catch it, because it is the wrong kind of comparison.

Here is an example. The first box holds "Sec" + U+00AD + "ret1", which is eight characters. The confirmation box holds "Secret1", which is seven. Under the present check the linguistic comparison typically returns 0. The form moves on and ResetPassword receives the eight-character string, and the user does not know that password. With an ordinal comparison the two strings differ in length and at the fourth character. The user gets txtMismatch and stays on the page, as with any other mismatch. For a plain pair such as "Secret1" and "Secret2" both versions report a mismatch. For "Secret1" against itself both versions let the reset go ahead.

The fix is to compare the two entries ordinally, character by character, with string.Equals and StringComparison.Ordinal. Both types are in System, which the file already imports, so no new using is needed. string.CompareOrdinal would work too, but the question here is equality and not ordering, and Equals states that directly. I am not normalising the strings (for example to form C) before comparing. Normalising would make a precomposed and a decomposed letter equal, but the directory stores the exact characters sent to ResetPassword. Those two spellings really are different passwords, and the user should retype them the same way.

I am putting the comparison in a small private static helper, PasswordsMatch, and not just swapping the call inline. The helper gets a doc comment saying why the comparison must be ordinal. That keeps someone from later "simplifying" it back to a culture-sensitive call, and it names what the condition means. The helper is private, so nothing else in the program depends on it. It goes right after the designer region, next to the page's other members.

The comment above the check says the two passwords must match, and I am making it say they must match character for character, so it describes the new behaviour. The branch body stays the same: the same txtMismatch text and an early return. Everything after the check is untouched. That includes the account lookup, the handling of the AccountManagementException codes and the redirects to GenericError.aspx and ResetSuccessful.aspx.

For edge cases, TextBox.Text returns an empty string and not null, and string.Equals with Ordinal is safe for nulls anyway. Two empty boxes compare equal under both the old and the new check, so that case still goes on to ResetPassword. There the group policy probably rejects it as it does today. Case differences were already treated as mismatches and still are. The only pairs whose outcome changes are those that differ in characters without sorting weight, and for those the new result is the correct one.

A test should pin down three things. A pair that differs only by a soft hyphen or a zero-width character must be reported as a mismatch. Identical strings must be accepted. A pair differing only in letter case must still be rejected. The helper is static and takes plain strings, so it can be checked directly without a page or a session.

@@ -110,6 +110,19 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the new password and its confirmation are exactly the same text.
+        /// The comparison is ordinal so that it does not depend on the culture chosen for
+        /// the page: a culture-aware comparison treats some distinct strings as equal.
+        /// </summary>
+        /// <param name="newPassword">The password typed in the first box.</param>
+        /// <param name="confirmPassword">The password typed in the second box.</param>
+        /// <returns>true if both strings hold the same characters in the same order.</returns>
+        private static bool PasswordsMatch(string newPassword, string confirmPassword)
+        {
+            return string.Equals(newPassword, confirmPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This event handler checks that both entered passwords match and resets the user's
         /// password to the new one.
         /// </summary>
@@ -117,8 +130,8 @@
         /// <param name="e"></param>
         protected void btnContinue_Click(object sender, System.EventArgs e)
         {
-            // Make sure that the two passwords supplied by the user match. 
-            if(string.Compare(tbNewPassword.Text, tbConfirmPassword.Text, false) != 0)
+            // Make sure that the two passwords supplied by the user match character for character.
+            if(!PasswordsMatch(tbNewPassword.Text, tbConfirmPassword.Text))
             {
                 lblMessage.Text = Resources.ResetPasswordStrings.txtMismatch;
                 return;
